The receipt delivery-method, stored-value card and plain transaction events all carry the same identifiers, message, status, status information, transaction and type, and each can produce a response. Yet .NET code has no single type through which to read those members. A handler that only needs the shared part must be written three times or fall back on reflection or dynamic. Let .NET callers treat any of the three events uniformly for that shared part, including generating the response. COM clients must keep seeing exactly the interfaces they see now, and existing code that uses the three event interfaces must keep working.

The three event interfaces, IReceiptDeliveryMethodEvent, IStoredValueCardEvent and ITransactionEvent, repeat the same nine members: GenerateTransactionEventResponse plus EventId, InvoiceId, Message, SessionId, Status, StatusInformation, Transaction and Type. The header comment even says that each event carries them. The type system does not say it, though: none of the three names a base interface, so the sameness exists only for a human reader.

That matters to anyone who handles events generally. Correlating by InvoiceId, checking Status or answering with a generated response needs nothing specific to a receipt or a card. Today such a method has to pick one of the three interfaces as its parameter type, and it then refuses the other two kinds of event.

Take a stored-value card event whose EventId is "evt-7" and whose Status is 0, held in a StoredValueCardEvent. Under the present declarations, testing it with "is ITransactionEvent" gives false, and passing it to a method that takes ITransactionEvent does not compile, although every member that method reads is on the object. With the new declarations, "is ICommonTransactionEvent" gives true, and one method taking that type reads "evt-7" and 0 from it. The same method accepts a ReceiptDeliveryMethodEvent or a TransactionEvent as well.

So the need is a shared interface that the three extend. ICommonTransactionEvent holds the nine members with the types they already have, and each event interface names it as its base. Members that belong to a single kind of event, such as HasValueForType, DeliveryMethod, CashbackAmount or StoredValueCardInformation, stay out of it, because the other events have no answer for them.

The obvious next step would be to move the nine members up and drop them from the three interfaces. I do not want that, because these interfaces are marked ComVisible(true). The runtime does not map managed interface inheritance onto COM inheritance: an exported interface offers only the members it declares itself. Moving EventId up would take it away from ITransactionEvent for every COM client, and the slots of whatever remained would shift. So each event interface keeps its own declaration of every shared member, in the present order, and marks it with new.

The new modifier is there for the compiler alone. Without it the code still builds, but each redeclared member brings a warning about hiding an inherited one, and twenty-seven such warnings would bury a real one. The modifier also tells the reader that the repetition is deliberate, and the comment on the shared interface gives the reason so nobody tidies it away later.

Another route is to make ITransactionEvent itself the base of the other two. It already has exactly the nine members, so no new type would be needed. But then "is ITransactionEvent" would become true for receipt and card events, and any code that tells the kinds apart with that test would quietly take a different branch. COM clients would also find an additional interface on those objects. A separate type leaves the answer to every existing type test as it is.

I mark the shared interface ComVisible(false). COM callers are promised the same surface as now, and a new visible interface would appear in the type library and might affect which interface a tool picks as the default for a class. Scripting clients normally bind late by member name and gain little from it. If a COM client ever needs the shared view, making it visible later is a purely additive step.

The implementing classes matter most for compatibility. ReceiptDeliveryMethodEvent, StoredValueCardEvent and TransactionEvent each declare GenerateTransactionEventResponse as a public method, and a public member satisfies both the event interface and its base without further code. Their properties are probably public in the same way, but that still has to be checked, since an explicit implementation such as ITransactionEvent.EventId would fill only that one slot and leave the shared one unimplemented. Any hand-written fake that implements an event interface explicitly would need the shared members too.

For callers who hold one of the three interfaces, member lookup does not change. Reading Status through ITransactionEvent binds to the member declared there, because it hides the inherited one, so there is no ambiguity. Reflection shows one difference: typeof(ITransactionEvent).GetProperties() still returns eight properties, while GetInterfaces() goes from empty to a single entry. I consider that acceptable, as it is precisely the relationship being added.

Tests should pin both sides. For each of the three interfaces, ICommonTransactionEvent should be assignable from it, and a simple implementation with public members should return the same EventId, Status and Transaction through either view. A second test should reflect over each event interface and confirm that it declares all nine shared members itself, which guards against somebody removing the repetition. A third can confirm that the shared interface is not visible to COM. Comparing the exported type library before and after is also worthwhile, because I expect no difference but that expectation rests on how the exporter behaves.

The header comment needs one more sentence, since it describes the file as declaring COM-visible shapes and there is now a type that is not one. The shared interface deliberately adds no behaviour: no dispatching by Type and no interpretation of Status. Those values come from the event, and giving them meaning here would go beyond declaring shapes.

@@ -3,7 +3,8 @@
  * receipt delivery-method event, a stored-value card event, and the response built from them. Each
  * event carries the same id, invoice, message, session, int Status, StatusInformation, Transaction
  * and Type members. Each also has a GenerateTransactionEventResponse method that returns a
- * TransactionEventResponse.
+ * TransactionEventResponse. ICommonTransactionEvent gathers those shared members for .NET callers
+ * and is not visible to COM.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,81 +12,12 @@
 
 namespace FenleZo
 {
-    [ComVisible(true)]
-    public interface IReceiptDeliveryMethodEvent
-    {
-        TransactionEventResponse GenerateTransactionEventResponse();
-
-        [return: MarshalAs(UnmanagedType.U1)]
-        bool HasValueForType();
-
-        string CustomerEmail { get; }
-
-        string CustomerPhoneNumber { get; }
-
-        DeliveryMethod DeliveryMethod { get; }
-
-        string EventId { get; }
-
-        string InvoiceId { get; }
-
-        string Message { get; }
-
-        string SessionId { get; }
-
-        int Status { get; }
-
-        StatusInformation StatusInformation { get; }
-
-        Transaction Transaction { get; }
-
-        string Type { get; }
-    }
-
-    [ComVisible(true)]
-    public interface IStoredValueCardEvent
-    {
-        TransactionEventResponse GenerateTransactionEventResponse();
-
-        OptionalAuthorizationResult AuthResult { get; }
-
-        decimal AvailableBalance { get; }
-
-        OptionalInt32 AvailablePoints { get; }
-
-        /// <summary>
-        /// Both CardInformation and the StoredValueCardInformation below are exposed, as two
-        /// separate types.
-        /// </summary>
-        CardInformation CardInformation { get; }
-
-        decimal CashbackAmount { get; }
-
-        string EventId { get; }
-
-        string InvoiceId { get; }
-
-        string Message { get; }
-
-        Payment Payment { get; }
-
-        decimal PreviousBalance { get; }
-
-        string SessionId { get; }
-
-        int Status { get; }
-
-        StatusInformation StatusInformation { get; }
-
-        StoredValueCardInformation StoredValueCardInformation { get; }
-
-        Transaction Transaction { get; }
-
-        string Type { get; }
-    }
-
-    [ComVisible(true)]
-    public interface ITransactionEvent
+    /// <summary>
+    /// The members shared by every event below. A COM interface exposes only the members it
+    /// declares itself, so the event interfaces redeclare these instead of just inheriting them.
+    /// </summary>
+    [ComVisible(false)]
+    public interface ICommonTransactionEvent
     {
         TransactionEventResponse GenerateTransactionEventResponse();
 
@@ -107,6 +39,101 @@
     }
 
     [ComVisible(true)]
+    public interface IReceiptDeliveryMethodEvent : ICommonTransactionEvent
+    {
+        new TransactionEventResponse GenerateTransactionEventResponse();
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool HasValueForType();
+
+        string CustomerEmail { get; }
+
+        string CustomerPhoneNumber { get; }
+
+        DeliveryMethod DeliveryMethod { get; }
+
+        new string EventId { get; }
+
+        new string InvoiceId { get; }
+
+        new string Message { get; }
+
+        new string SessionId { get; }
+
+        new int Status { get; }
+
+        new StatusInformation StatusInformation { get; }
+
+        new Transaction Transaction { get; }
+
+        new string Type { get; }
+    }
+
+    [ComVisible(true)]
+    public interface IStoredValueCardEvent : ICommonTransactionEvent
+    {
+        new TransactionEventResponse GenerateTransactionEventResponse();
+
+        OptionalAuthorizationResult AuthResult { get; }
+
+        decimal AvailableBalance { get; }
+
+        OptionalInt32 AvailablePoints { get; }
+
+        /// <summary>
+        /// Both CardInformation and the StoredValueCardInformation below are exposed, as two
+        /// separate types.
+        /// </summary>
+        CardInformation CardInformation { get; }
+
+        decimal CashbackAmount { get; }
+
+        new string EventId { get; }
+
+        new string InvoiceId { get; }
+
+        new string Message { get; }
+
+        Payment Payment { get; }
+
+        decimal PreviousBalance { get; }
+
+        new string SessionId { get; }
+
+        new int Status { get; }
+
+        new StatusInformation StatusInformation { get; }
+
+        StoredValueCardInformation StoredValueCardInformation { get; }
+
+        new Transaction Transaction { get; }
+
+        new string Type { get; }
+    }
+
+    [ComVisible(true)]
+    public interface ITransactionEvent : ICommonTransactionEvent
+    {
+        new TransactionEventResponse GenerateTransactionEventResponse();
+
+        new string EventId { get; }
+
+        new string InvoiceId { get; }
+
+        new string Message { get; }
+
+        new string SessionId { get; }
+
+        new int Status { get; }
+
+        new StatusInformation StatusInformation { get; }
+
+        new Transaction Transaction { get; }
+
+        new string Type { get; }
+    }
+
+    [ComVisible(true)]
     public interface ITransactionEventResponse
     {
         /// <summary>
